Wrapping a figure through cvdFigure.Create or CreateEx picks the wrapper by the exact class name of the figure. A figure whose class derives from vdLine, vdPolyline or another supported type comes back as a plain cvdFigure, so COM callers lose every type-specific member, while CreateCommonType handles the same figure properly. Such figures should get the wrapper of their nearest supported base class, and a class that merely shares a supported name should not be mistaken for it. The supported types are also spelled out three times; keep them in one place. Proxy figures, creation by name and CreateCommonType must give the results they give now.

The class has three factories that each carry their own copy of the same seventeen figure types. Create(string) switches on a lowercased type name and builds a fresh figure, CreateCommonType runs a chain of "is" tests, and CreateEx switches on wrapObj.GetType().Name. The lists agree on the types today, but the last two do not agree on how a figure relates to a type.

The visible fault sits in CreateEx. A switch on the runtime name can only match the exact class, so anything derived from a supported type under its own name lands in the default branch. There it becomes cvdProxyFigure if it is a proxy and otherwise a generic cvdFigure, which the comment in that branch describes as offering only the members in this class. The header comment adds that Thickness, Area, Length and the others are virtual defaults which derived wrappers override, so the caller also loses those overrides without any error.

This matters because CreateEx is the path nearly everything takes. The vdFigure overload of Create delegates to it, and I know that the document and selection wrappers hand their figures to cvdFigure.Create. GetDefaultInterface goes the same way, so asking a generic wrapper for its default interface does not recover the lost type either.

Take a class named DoorLine that derives from vdLine and is not a proxy. CreateEx computes the name "DoorLine", finds no case and returns a plain cvdFigure. CreateCommonType asks whether the object is a vdLine, gets yes and returns a cvdLine. After the change CreateEx finds no entry for DoorLine itself, moves to its base class, finds vdLine and returns a cvdLine as well.

The smallest repair would be to let CreateEx call CreateCommonType, but I reject that. CreateCommonType takes the first type in its list that the figure is an instance of, and some supported types may well derive from others. If vdRect derives from vdPolyline, which I would have to check, a vdRect comes out of CreateCommonType as a cvdPolyline because vdPolyline stands earlier, whereas CreateEx rightly gives cvdRect today. Delegating would then break a result that callers get now.

So CreateEx should look for the figure's own type first and only then climb through BaseType until it meets a supported type. The nearest supported class wins, whatever the order of the list. For a figure of exactly vdRect the first lookup succeeds and nothing changes.

Proxies need care in that order. Today a proxy whose class name is not in the list always becomes cvdProxyFigure, even if its class happens to derive from a supported figure. If I climbed the base classes before testing IvdProxyFigure, such a proxy would turn into an ordinary wrapper. I therefore keep the proxy test directly after the exact lookup and before the climb, which leaves the result for proxies with unlisted names alone.

Since the climb needs the list in a form code can search, this is the moment to have one list instead of three. Each entry holds the figure type, a delegate that makes a new figure and a delegate that wraps an existing one. Adding a type then means adding one entry, and the three factories cannot drift apart. I keep the concrete casts inside the wrapping delegates, so cvdAttrib still receives a vdAttribDef or a vdAttrib exactly as it does now and the same constructor is chosen.

I considered dictionaries keyed by name and by type. With seventeen entries a plain scan over an array is short, needs no second structure and keeps the order, which CreateCommonType depends on. Comparing Type references is cheap, and even a class several levels below its supported base only repeats that small scan a few times. I write the delegates as anonymous methods, because I do not know which language level the project builds with and that form is the safer one.

CreateCommonType keeps its results. It walks the same entries in the same order, with vdAttribDef ahead of vdAttrib, and asks IsInstanceOfType in place of the "is" operator. Its proxy and generic fallbacks stay where they are after the walk. I put a comment on the table saying that the order matters to this method, since someone sorting the entries alphabetically could otherwise change its answers without noticing.

Create(string) keeps its contract too. It still calls ToLower with the invariant culture on the argument, so null still throws at that call. The entry's key is the lowercased name of the figure type, which gives the same strings the case labels spell out. Create("VDLINE") lowercases to "vdline" and gives a cvdLine over a new vdLine both before and after, and Create("vdspiral") gives null both before and after.

Matching by type instead of by name has one further effect. The present switch ignores the namespace, so an unrelated figure class that is also called vdLine enters the vdLine case and fails on the cast with an InvalidCastException. With type identity it is treated by its real ancestry: as a proxy if it is one, by its nearest supported base if it has one, and as a plain cvdFigure otherwise. A same-named class that really derives from the supported vdLine still ends up as cvdLine unless it is a proxy, in which case it now becomes cvdProxyFigure.

The other consequence for callers is the intended one: code that receives a derived figure now holds a more specific wrapper. That wrapper is still a cvdFigure and still offers the IxveVo.vdFigure interface, so code using only the common members should keep working. The wrapper reaches its figure through the base class, which a derived object satisfies. Any code that compares for exactly cvdFigure would notice, and that is worth a quick search before release.

A test should wrap a small subclass of vdLine through Create, CreateEx and GetDefaultInterface and expect cvdLine from each, then wrap a two-level subclass to show that the climb continues past the first base. It should pin an exact instance of all seventeen types to its present wrapper, an unlisted proxy to cvdProxyFigure and an unlisted ordinary figure to cvdFigure. For the name factory, mixed case, an unknown name and null cover the contract, and CreateCommonType should be compared type by type with its present answers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drawing figure for COM callers and supplies factories that choose the wrapper class
  * matching each concrete figure type. Create(string) builds a new underlying figure from a type
- * name matched without regard to case; CreateCommonType picks a wrapper with "is" tests, and
- * CreateEx switches on the exact runtime type name. Both fall back to cvdProxyFigure for proxy
+ * name matched without regard to case; CreateCommonType picks the first supported type the figure
+ * is an instance of, and CreateEx picks the figure's own type or else its nearest supported base
+ * class. The supported types are listed once, in wrapperEntries, which all three factories read.
+ * CreateCommonType and CreateEx fall back to cvdProxyFigure for proxy
  * figures and to a plain cvdFigure otherwise. Instance members forward to the figure in mObj,
  * converting variants to points and back; Move, Rotate and Scale each build a Matrix and apply it
  * through Transformby. Thickness, Area, Length, ExtrusionVector and GetSamplePoints are virtual
@@ -24,6 +26,87 @@
     /// </summary>
     public class cvdFigure : cvdPrimary, IxveVo.vdFigure
     {
+        #region Wrapper table
+
+        private delegate vdFigure FigureMaker();
+        private delegate cvdFigure FigureWrapper(vdFigure figure);
+
+        /// <summary>
+        /// Ties one concrete figure type to the code that creates it and the code that wraps it.
+        /// </summary>
+        private sealed class WrapperEntry
+        {
+            internal readonly Type FigureType;
+            // Lowercased type name, the form in which Create(string) looks it up.
+            internal readonly string Name;
+            internal readonly FigureMaker NewFigure;
+            internal readonly FigureWrapper Wrap;
+
+            internal WrapperEntry(Type figureType, FigureMaker newFigure, FigureWrapper wrap)
+            {
+                this.FigureType = figureType;
+                this.Name = figureType.Name.ToLower(CultureInfo.InvariantCulture);
+                this.NewFigure = newFigure;
+                this.Wrap = wrap;
+            }
+        }
+
+        // The order matters to CreateCommonType, which takes the first entry that fits; a type
+        // placed after one of its own base classes is never reached there.
+        // Attribute definitions and attributes share the cvdAttrib wrapper; only the underlying
+        // object differs.
+        private static readonly WrapperEntry[] wrapperEntries = new WrapperEntry[]
+        {
+            new WrapperEntry(typeof(vdAttribDef), delegate() { return new vdAttribDef(); },
+                delegate(vdFigure f) { return new cvdAttrib((vdAttribDef)f); }),
+            new WrapperEntry(typeof(vdAttrib), delegate() { return new vdAttrib(); },
+                delegate(vdFigure f) { return new cvdAttrib((vdAttrib)f); }),
+            new WrapperEntry(typeof(vdImage), delegate() { return new vdImage(); },
+                delegate(vdFigure f) { return new cvdImage((vdImage)f); }),
+            new WrapperEntry(typeof(vd3DFace), delegate() { return new vd3DFace(); },
+                delegate(vdFigure f) { return new cvd3DFace((vd3DFace)f); }),
+            new WrapperEntry(typeof(vdArc), delegate() { return new vdArc(); },
+                delegate(vdFigure f) { return new cvdArc((vdArc)f); }),
+            new WrapperEntry(typeof(vdCircle), delegate() { return new vdCircle(); },
+                delegate(vdFigure f) { return new cvdCircle((vdCircle)f); }),
+            new WrapperEntry(typeof(vdDimension), delegate() { return new vdDimension(); },
+                delegate(vdFigure f) { return new cvdDimension((vdDimension)f); }),
+            new WrapperEntry(typeof(vdEllipse), delegate() { return new vdEllipse(); },
+                delegate(vdFigure f) { return new cvdEllipse((vdEllipse)f); }),
+            new WrapperEntry(typeof(vdInsert), delegate() { return new vdInsert(); },
+                delegate(vdFigure f) { return new cvdInsert((vdInsert)f); }),
+            new WrapperEntry(typeof(vdLine), delegate() { return new vdLine(); },
+                delegate(vdFigure f) { return new cvdLine((vdLine)f); }),
+            new WrapperEntry(typeof(vdPoint), delegate() { return new vdPoint(); },
+                delegate(vdFigure f) { return new cvdPoint((vdPoint)f); }),
+            new WrapperEntry(typeof(vdPolyface), delegate() { return new vdPolyface(); },
+                delegate(vdFigure f) { return new cvdPolyface((vdPolyface)f); }),
+            new WrapperEntry(typeof(vdPolyhatch), delegate() { return new vdPolyhatch(); },
+                delegate(vdFigure f) { return new cvdPolyhatch((vdPolyhatch)f); }),
+            new WrapperEntry(typeof(vdPolyline), delegate() { return new vdPolyline(); },
+                delegate(vdFigure f) { return new cvdPolyline((vdPolyline)f); }),
+            new WrapperEntry(typeof(vdRect), delegate() { return new vdRect(); },
+                delegate(vdFigure f) { return new cvdRect((vdRect)f); }),
+            new WrapperEntry(typeof(vdText), delegate() { return new vdText(); },
+                delegate(vdFigure f) { return new cvdText((vdText)f); }),
+            new WrapperEntry(typeof(vdViewport), delegate() { return new vdViewport(); },
+                delegate(vdFigure f) { return new cvdViewport((vdViewport)f); })
+        };
+
+        /// <summary>
+        /// Returns the entry for exactly this type, or null; base classes are not considered.
+        /// </summary>
+        private static WrapperEntry FindEntry(Type figureType)
+        {
+            foreach (WrapperEntry entry in wrapperEntries)
+            {
+                if (entry.FigureType == figureType)
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,56 +128,14 @@
 
             // Lowercasing with the invariant culture makes "VdLine" and "VDLINE" both match
             // "vdline" whatever the current culture is; a null primarytype throws here.
-            switch (primarytype.ToLower(CultureInfo.InvariantCulture))
-            {
-                // Attribute definitions and attributes share the cvdAttrib wrapper; only the
-                // underlying object differs.
-                case "vdattribdef":
-                    return new cvdAttrib(new vdAttribDef());
-                case "vdattrib":
-                    return new cvdAttrib(new vdAttrib());
-                case "vdimage":
-                    return new cvdImage(new vdImage());
-                case "vd3dface":
-                    return new cvd3DFace(new vd3DFace());
-                case "vdarc":
-                    return new cvdArc(new vdArc());
-                case "vdcircle":
-                    return new cvdCircle(new vdCircle());
-                case "vddimension":
-                    return new cvdDimension(new vdDimension());
-                case "vdellipse":
-                    return new cvdEllipse(new vdEllipse());
-                case "vdinsert":
-                    return new cvdInsert(new vdInsert());
-
-                case "vdline":
-                    return new cvdLine(new vdLine());
-
-                case "vdpoint":
-                    return new cvdPoint(new vdPoint());
-
-                case "vdpolyface":
-                    return new cvdPolyface(new vdPolyface());
-
-                case "vdpolyhatch":
-                    return new cvdPolyhatch(new vdPolyhatch());
-
-                case "vdpolyline":
-                    return new cvdPolyline(new vdPolyline());
-
-                case "vdrect":
-                    return new cvdRect(new vdRect());
-
-                case "vdtext":
-                    return new cvdText(new vdText());
-
-                case "vdviewport":
-                    return new cvdViewport(new vdViewport());
-
-            }
-            // A name matching no case returns null rather than throwing, so callers must check the
-            // result.
+            string name = primarytype.ToLower(CultureInfo.InvariantCulture);
+            foreach (WrapperEntry entry in wrapperEntries)
+            {
+                if (entry.Name == name)
+                    return entry.Wrap(entry.NewFigure());
+            }
+            // A name matching no entry returns null rather than throwing, so callers must check
+            // the result.
             return null;
         }
         /// <summary>
@@ -111,47 +152,19 @@
         }
 
         /// <summary>
-        /// The "is" tests follow inheritance and the first match wins, so a figure whose class
+        /// The tests follow inheritance in the order of wrapperEntries and, unlike in CreateEx,
+        /// the first match wins rather than the nearest base class, so a figure whose class
         /// derives from a listed type gets the wrapper of the earliest listed type it matches.
         /// </summary>
         public static cvdFigure CreateCommonType(vdFigure wrapObj)
         {
             if (wrapObj == null)
                 return null;
-            if (wrapObj is vdAttribDef)
-                return new cvdAttrib((vdAttribDef)wrapObj);
-            if (wrapObj is vdAttrib)
-                return new cvdAttrib((vdAttrib)wrapObj);
-            if (wrapObj is vdImage)
-                return new cvdImage((vdImage)wrapObj);
-            if (wrapObj is vd3DFace)
-                return new cvd3DFace((vd3DFace)wrapObj);
-            if (wrapObj is vdArc)
-                return new cvdArc((vdArc)wrapObj);
-            if (wrapObj is vdCircle)
-                return new cvdCircle((vdCircle)wrapObj);
-            if (wrapObj is vdDimension)
-                return new cvdDimension((vdDimension)wrapObj);
-            if (wrapObj is vdEllipse)
-                return new cvdEllipse((vdEllipse)wrapObj);
-            if (wrapObj is vdInsert)
-                return new cvdInsert((vdInsert)wrapObj);
-            if (wrapObj is vdLine)
-                return new cvdLine((vdLine)wrapObj);
-            if (wrapObj is vdPoint)
-                return new cvdPoint((vdPoint)wrapObj);
-            if (wrapObj is vdPolyface)
-                return new cvdPolyface((vdPolyface)wrapObj);
-            if (wrapObj is vdPolyhatch)
-                return new cvdPolyhatch((vdPolyhatch)wrapObj);
-            if (wrapObj is vdPolyline)
-                return new cvdPolyline((vdPolyline)wrapObj);
-            if (wrapObj is vdRect)
-                return new cvdRect((vdRect)wrapObj);
-            if (wrapObj is vdText)
-                return new cvdText((vdText)wrapObj);
-            if (wrapObj is vdViewport)
-                return new cvdViewport((vdViewport)wrapObj);
+            foreach (WrapperEntry entry in wrapperEntries)
+            {
+                if (entry.FigureType.IsInstanceOfType(wrapObj))
+                    return entry.Wrap(wrapObj);
+            }
             if (wrapObj is MiviTro.Serialize.IvdProxyFigure)
                 return new cvdProxyFigure(wrapObj);
             return new cvdFigure(wrapObj);
@@ -161,58 +174,28 @@
         {
             if (wrapObj == null)
                 return null;
-            // Matching on GetType().Name is exact and ignores the namespace, so a subclass of
-            // vdLine with its own class name falls to the default branch, unlike in
-            // CreateCommonType.
-            switch (wrapObj.GetType().Name)
-            {
-                case "vdAttribDef":
-                    return new cvdAttrib((vdAttribDef)wrapObj);
-                case "vdAttrib":
-                    return new cvdAttrib((vdAttrib)wrapObj);
-                case "vdImage":
-                    return new cvdImage((vdImage)wrapObj);
-                case "vd3DFace":
-                    return new cvd3DFace((vd3DFace)wrapObj);
-                case "vdArc":
-                    return new cvdArc((vdArc)wrapObj);
-                case "vdCircle":
-                    return new cvdCircle((vdCircle)wrapObj);
-                case "vdDimension":
-                    return new cvdDimension((vdDimension)wrapObj);
-                case "vdEllipse":
-                    return new cvdEllipse((vdEllipse)wrapObj);
-                case "vdInsert":
-                    return new cvdInsert((vdInsert)wrapObj);
-                case "vdLine":
-                    return new cvdLine((vdLine)wrapObj);
-                case "vdPoint":
-                    return new cvdPoint((vdPoint)wrapObj);
-                case "vdPolyface":
-                    return new cvdPolyface((vdPolyface)wrapObj);
-                case "vdPolyhatch":
-                    return new cvdPolyhatch((vdPolyhatch)wrapObj);
-                case "vdPolyline":
-                    return new cvdPolyline((vdPolyline)wrapObj);
-                case "vdRect":
-                    return new cvdRect((vdRect)wrapObj);
-                case "vdText":
-                    return new cvdText((vdText)wrapObj);
-                case "vdViewport":
-                    return new cvdViewport((vdViewport)wrapObj);
-                default:
-                    // Unmatched figures become cvdProxyFigure when they are proxies, otherwise a
-                    // generic cvdFigure that offers only the members in this class.
-                    if (wrapObj is MiviTro.Serialize.IvdProxyFigure)
-                        return new cvdProxyFigure(wrapObj);
-                    return new cvdFigure(wrapObj);
-            }
+            Type figureType = wrapObj.GetType();
+            WrapperEntry entry = FindEntry(figureType);
+            // Proxies are tested before the base classes, so a proxy whose own type is not listed
+            // stays a cvdProxyFigure whatever it derives from.
+            if (entry == null && wrapObj is MiviTro.Serialize.IvdProxyFigure)
+                return new cvdProxyFigure(wrapObj);
+            // Climbing from the figure's own class makes the nearest listed base class win, so a
+            // subclass of vdLine is wrapped as cvdLine.
+            for (Type baseType = figureType.BaseType; entry == null && baseType != null; baseType = baseType.BaseType)
+                entry = FindEntry(baseType);
+            // Figures unrelated to any listed type get a generic cvdFigure that offers only the
+            // members in this class.
+            if (entry == null)
+                return new cvdFigure(wrapObj);
+            return entry.Wrap(wrapObj);
         }
 
         public override object GetDefaultInterface()
         {
             // Passes Wrapper to the vdFigure overload of Create, so a figure held by a generic
-            // cvdFigure comes back under its specific wrapper class when one matches.
+            // cvdFigure comes back under the wrapper class of its own type or of its nearest
+            // listed base class when there is one.
             return cvdFigure.Create(this.Wrapper);
         }
         #endregion
